A configured fireEvent action always fires its event from a job with no delay, and always reports itself complete before that job has run. A config author therefore cannot postpone the event, nor make the following actions wait until it has gone out, so steps that rely on its effects can start too early.

Please support two optional settings on the action, written as text like parameter2: "delay", handed to the job scheduler, and "waitForEvent", which holds completion until the event has been fired. Configs that set neither must behave as they do now.

Today process checks the conditions and, if they pass, calls Schedule on the job processor with a literal 0 and a lambda holding the switch on myEvent. Whatever happens in that branch, complete is called straight afterwards, outside the if. The event and the completion are therefore separate: the action reports that it is done when the job has only been queued. That suits fire and forget, but nothing in the config can change either half of it.

Two things are missing, and they belong together because both are about when the event happens relative to the rest of the sequence. One is how long the job waits, fixed at 0. The other is whether the action stays open until the job has run. A delay alone would let an author postpone the event, but the next action would still start at once. Waiting alone would fix the order but offer no pause. I add both as optional keys, "delay" and "waitForEvent", with defaults that reproduce the present timing.

I read both through getString and parse them with NIMathUtils.TryParse. Text is already how parameter2 arrives, and the string getter is one this class uses. A numeric or boolean getter may exist on the serializer, but I would be guessing at its name and its defaults. The consequence for authors is that the values are written as quoted text, which the field comment should say. It still has to be checked that the base class does not already read a key called "delay" or "waitForEvent" for something else.

Bad values need a defined meaning. For the delay, text that does not parse falls back to 0, and so does a negative number, because I do not want to depend on what the scheduler does with a delay below zero. For the flag, anything that does not parse means false, which is the current behaviour. An absent key arrives as an empty string and should take the same path, assuming TryParse rejects empty text, as it probably does. Two small static helpers keep these rules out of loadFromJson.

The completion needs the most care. It has to be called exactly once on every path: conditions fail, conditions pass without waiting, conditions pass with waiting. I keep a local, completeInJob, which starts false and takes the value of myWaitForEvent only inside the passed-conditions branch. The call after the if runs only when that local is false, and the job calls complete only when it is true. Using a local rather than reading the field twice matters, since the job runs later and the two decisions must agree even if the instance were loaded again in between.

Inside the job, simply putting complete after the switch is the obvious alternative, but it is fragile. Any return in the body, or an exception from whatever handles the event, would skip it and leave the sequence stuck. At present the completion does not depend on how the firing goes, because it happens separately. To keep that property I hold the firing body in a local delegate, fire, and have the scheduled job run it in a try block with complete in the finally. An exception still leaves the job as before; the action just does not hang because of it. An event name that matches no case fires nothing, and a waiting action then still completes when its job runs.

I spell the delegate type as System.Action instead of importing the System namespace. This code sits in a namespace called actions, where a bare Action could plausibly collide with something else, and one qualified name costs nothing. Holding the body in a delegate also leaves the switch itself as it is, so the choice of event does not change.

Take an entry with "delay" set to "500" and "waitForEvent" set to "true", whose conditions pass. Under the present lines both keys are ignored by this class: the job is scheduled with 0 and complete runs immediately after scheduling. Under the new lines myDelay is 500, the job is scheduled with 500, nothing is completed on the way out of process, and complete runs in the job right after the event has been fired. With "delay" set to "-5" and no "waitForEvent", parseDelay gives 0 and completeInJob stays false, so the timing is what it is now.

Some behaviour is worth stating plainly. The conditions are evaluated when the action starts, not when the delayed job runs, so a condition that turns false during the delay does not cancel the event. The entity is likewise the one passed to process; whether it can go away during a long delay has to be checked by whoever configures one. The unit of the delay is whatever Schedule uses, so I describe it that way and do not claim milliseconds or seconds.

Creation is unaffected. The action is registered under "fireEvent" with a plain parameterless constructor call, and that keeps working. createInstance still copies only the event name; the timing settings, like the parameters, come from the clone's own loadFromJson. Its comment should mention them, and so should the description at the top, which currently promises delay 0 and immediate completion without exception.

A test should use a job processor whose jobs can be run by hand. With neither key set it should see a delay of 0 and complete called once before the job runs, and not again afterwards. With waiting on, complete should be absent until the job runs and then be called once, after the event, including when the event name is unknown or a listener throws. Failed conditions with waiting on should complete at once and schedule nothing. Delays of "500", "-5" and "soon" should reach the scheduler as 500, 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Maps a configured event name to one of several event types and fires it on the event router from
- * a job scheduled with delay 0, while the action completes at once.
+ * a scheduled job. By default the job has delay 0 and the action completes at once; the optional
+ * "delay" and "waitForEvent" settings postpone the event and hold the action until it was fired.
  */
 using Audio;
 using EditorEvents;
@@ -24,11 +25,15 @@
 					private string myEvent;
 					private Str myParameter1;
 					private string myParameter2;
+					// Both settings are written as text in the config, like parameter2. The delay is in
+					// the unit of the job processor.
+					private int myDelay;
+					private bool myWaitForEvent;
 
 					public override ActionBase createInstance()
 					{
-						// Only myEvent is copied; the parameters come from the clone's own
-						// loadFromJson.
+						// Only myEvent is copied; the parameters and the timing settings come from
+						// the clone's own loadFromJson.
 						return new FireEventAction {myEvent = myEvent};
 					}
 
@@ -38,15 +43,41 @@
 						myEvent = actionJson.getString("event", "");
 						myParameter1 = actionJson.getStr("parameter1");
 						myParameter2 = actionJson.getString("parameter2", "");
+						myDelay = parseDelay(actionJson.getString("delay", ""));
+						myWaitForEvent = parseWaitForEvent(actionJson.getString("waitForEvent", ""));
+					}
+
+					private static int parseDelay(string text)
+					{
+						int delay;
+						// Text that does not parse and negative values mean no delay.
+						if (NIMathUtils.TryParse(text, out delay) && delay > 0)
+						{
+							return delay;
+						}
+						return 0;
+					}
+
+					private static bool parseWaitForEvent(string text)
+					{
+						bool wait;
+						// Text that does not parse means that the action does not wait.
+						if (NIMathUtils.TryParse(text, out wait))
+						{
+							return wait;
+						}
+						return false;
 					}
 
 					public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
 					{
+						// True when the scheduled job calls complete instead of this method.
+						bool completeInJob = false;
 						if (checkAllConditions(entity))
 						{
-							// Firing goes through the job processor, while complete is called
-							// right after scheduling, below.
-							GameContext.jobProcessor.Schedule(0, () =>
+							completeInJob = myWaitForEvent;
+							// Firing goes through the job processor, below.
+							System.Action fire = () =>
 							{
 								// Event names that match no case fire nothing.
 								switch (myEvent)
@@ -100,9 +131,28 @@
 										break;
 									}
 								}
+							};
+							GameContext.jobProcessor.Schedule(myDelay, () =>
+							{
+								try
+								{
+									fire();
+								}
+								finally
+								{
+									// A waiting action completes even if firing throws, so that
+									// it never stays open.
+									if (completeInJob)
+									{
+										complete();
+									}
+								}
 							}, "FireEventAction", false, 0);
 						}
-						complete();
+						if (!completeInJob)
+						{
+							complete();
+						}
 					}
 
 				}
